When this form opens its own file dialog to save a picture of a control, the dialog offers Enhanced MetaFile for every control, yet choosing it for anything other than a chart ends with no file and no message. The extension typed in the name is also ignored: "plot.jpg" saved with PNG selected holds PNG data. Offer EMF only for controls that can write it, starting at PNG if EMF was the last type used. Let a recognised extension decide the format and become the remembered type; any other name keeps following the selected type.

The save path in defaultSaveImageDialog leans entirely on one number, the filter index of the dialog. The filter string is fixed at six entries, the dialog starts at _lastFilterIndex, and after confirmation the same index selects the encoder. Neither the control being saved nor the name the user types has any say in it. Both gaps in the task come from that.

The first gap is EMF. The case for index 6 does not use the bitmap. It switches on the owner and lets a DynamicChartBase or a Chart write its own metafile, and the existing comment admits that any other control type writes no file. The dialog still lists Enhanced MetaFile for such a control, so the user picks a name, confirms, and gets nothing, without an error. I consider that worse than not offering the type at all.

The second gap is the name. With PNG selected, a user who types plot.jpg gets FilterIndex 4, and the image goes through ImageFormat.Png into a file called plot.jpg. Many viewers cope with that, but tools that trust the extension may not, and someone who wanted a JPEG has silently received something else. Typing an extension is a natural way to ask for a format, so it should count.

For EMF I want the offer to match what the code can do. A small check, canSaveMetaFile, answers true for exactly the two types the index 6 case handles, and the EMF entry is appended to the filter only then. The alternative would be to keep the entry and show an error after the fact, but that makes the user go through the dialog just to learn the choice was never valid. Embedding the bitmap in a metafile is another option, though it would give a file with none of the benefit people expect from EMF.

Leaving the entry out is cheap because it stands last. BMP to TIFF keep indices 1 to 5 whether or not EMF follows, so the encoder cases and the remembered value need no translation. I note that in a comment, since someone inserting a new type after EMF would break the assumption without noticing.

The remembered index does need care, however. If the user saves a chart as EMF, _lastFilterIndex becomes 6, and a later save of a plain control would open a five-entry list with index 6. For that one combination the dialog starts at the default, 4, which is PNG. In every other combination it starts at the remembered type as it does now. If the user then confirms, the new type replaces EMF as the remembered one, which fits the field's meaning of last confirmed choice; if they cancel, EMF is still remembered for the next chart.

For the name, getFilterIndex turns the extension into an index and falls back to the selected one. It ignores case and accepts .jpeg and .tif beside .jpg and .tiff, because these are ordinary spellings of formats already on offer. I prefer mapping to an index over returning an ImageFormat, because EMF is not encoded from the bitmap and needs its own route anyway; the existing switch can stay as it is and simply receive a better number.

Take plot.jpg with PNG selected. Today the index is 4, PNG data is written, and 4 is remembered. With the new lines the extension gives 3, the JPEG case runs, and the next dialog opens on JPEG. Now take a plain panel after an EMF save of a chart: today the dialog opens with 6 selected and confirming it writes nothing, while the new lines show five types with PNG selected, so confirming a name with no extension of its own produces a PNG.

Some names have something that only looks like an extension. For Run v1.5 the extension is .5, which matches nothing, so the selected type applies just as it does at present. The same goes for an empty extension. A name ending in .emf for a control that cannot write a metafile also falls back to the selected type, so the user gets, say, PNG data in a file with that name, as happens now. I would rather not rename the file there: the dialog has already dealt with the name the user confirmed, and a changed name could land on an existing file without any question.

There is one deliberate consequence. If the user types plot.png and then switches the list to JPEG while the name stays as it is, the name wins and a PNG is written. The two signals conflict and one must prevail; I choose the name because it is what remains on disk and what other programs read. When the user types no extension, the selected type remains in charge, which should be the common case given that the suggested name passes through sanitizeName.

Nothing here touches what subclasses rely on. DiffExpResultsDialog and ResultsGOAnalysis build on the refresh hooks and the tab pages, while everything I add is private. The only import needed is System.IO, for Path. The field comment has to change too, because the remembered value is now the type actually used and not merely the selected entry, and the file's opening comment should no longer say that the encoder follows the filter index alone.

A test should pin down the mapping first, since it depends on nothing but its arguments: each known extension, upper case such as .PNG, the two alternative spellings, .5, no extension, and .emf with metafiles allowed and not allowed. Reaching it from a test probably needs reflection, as it is private. The dialog itself is better checked by hand: save a chart as EMF, then open the save dialog on a plain control and confirm that EMF is absent and PNG is selected.

@@ -3,8 +3,9 @@
  * picture of a control through a context menu. Refreshing first runs the base refresh, then graph
  * and plot hooks that subclasses override, and these hooks run only when a current table exists.
  * Saving uses the control's own ISaveImageDevice path when it has one. Otherwise it opens a file
- * dialog, renders the control to a bitmap and picks the encoder by filter index, remembering the
- * last index for the next save.
+ * dialog, renders the control to a bitmap and picks the encoder by the extension of the file name,
+ * or by the selected file type when that extension is not a known one, remembering the type for the
+ * next save. EMF is offered only for charts, which write it themselves.
  */
 namespace GEAP.Forms.Dialog
 {
@@ -12,6 +13,7 @@
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Drawing.Imaging;
+    using System.IO;
     using System.Linq;
     using System.Text.RegularExpressions;
 	using System.Windows.Forms;
@@ -163,23 +165,64 @@
             c => char.IsLetterOrDigit(c) || char.IsWhiteSpace(c)
         ));
 
+        /// <summary>
+        /// Only charts can write themselves as a metafile; other controls have just a bitmap.
+        /// </summary>
+        private static bool canSaveMetaFile(Control owner) =>
+            owner is DynamicChartBase || owner is Chart;
+
+        /// <summary>
+        /// Gives the 1-based filter index that matches the extension of the file name. An unknown
+        /// extension, or EMF when it is not allowed, keeps the type selected in the dialog.
+        /// </summary>
+        private static int getFilterIndex(string fileName, int selectedIndex, bool allowMetaFile)
+        {
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".bmp":
+                    return 1;
+                case ".gif":
+                    return 2;
+                case ".jpg":
+                case ".jpeg":
+                    return 3;
+                case ".png":
+                    return 4;
+                case ".tif":
+                case ".tiff":
+                    return 5;
+                case ".emf" when allowMetaFile:
+                    return MetaFileFilterIndex;
+                default:
+                    return selectedIndex;
+            }
+        }
+
         private void defaultSaveImageDialog(Control owner)
         {
             using (SaveFileDialog saveFileDialog = new SaveFileDialog())
             {
                 saveFileDialog.RestoreDirectory = true;
+                bool allowMetaFile = canSaveMetaFile(owner);
                 saveFileDialog.Filter = "Bitmap|*.bmp|GIF|*.gif|JPEG|*.jpg|"
-                                      + "Portable Network Graphics|*.png|TIFF|*.tiff|"
-                                      + "Enhanced MetaFile|*.emf";
+                                      + "Portable Network Graphics|*.png|TIFF|*.tiff";
+                // EMF stands last, so leaving it out does not move the other indices.
+                if (allowMetaFile)
+                    saveFileDialog.Filter += "|Enhanced MetaFile|*.emf";
                 saveFileDialog.FileName = sanitizeName(GetCurrentName);
                 saveFileDialog.FileName = Regex.Replace(saveFileDialog.FileName, "[:/]", "");
-                // FilterIndex is 1-based, so the default of 4 preselects PNG.
-                saveFileDialog.FilterIndex = _lastFilterIndex;
+                // A remembered EMF choice has no entry for a control that cannot write one, so the
+                // dialog then starts at the default type.
+                saveFileDialog.FilterIndex =
+                    _lastFilterIndex == MetaFileFilterIndex && !allowMetaFile
+                        ? DefaultFilterIndex
+                        : _lastFilterIndex;
 
                 if (saveFileDialog.ShowDialog() == DialogResult.OK)
                 {
                     // Stored only when the user confirms, so cancelling keeps the earlier choice.
-                    _lastFilterIndex = saveFileDialog.FilterIndex;
+                    _lastFilterIndex = getFilterIndex(
+                        saveFileDialog.FileName, saveFileDialog.FilterIndex, allowMetaFile);
                     if (owner != null)
                         using (var image = new Bitmap(owner.ClientSize.Width,
                                                       owner.ClientSize.Height))
@@ -188,7 +231,7 @@
                             var fileName = saveFileDialog.FileName;
                             // Indices follow the filter string order: 1 BMP, 2 GIF, 3 JPEG, 4 PNG,
                             // 5 TIFF, 6 EMF.
-                            switch (saveFileDialog.FilterIndex)
+                            switch (_lastFilterIndex)
                             {
                                 case 1:
                                     image.Save(fileName, ImageFormat.Bmp);
@@ -205,10 +248,10 @@
                                 case 5:
                                     image.Save(fileName, ImageFormat.Tiff);
                                     break;
-                                case 6:
+                                case MetaFileFilterIndex:
                                     // EMF is written by the chart itself as a metafile, not from
-                                    // the bitmap drawn above; any other control type writes no
-                                    // file.
+                                    // the bitmap drawn above; canSaveMetaFile must accept exactly
+                                    // the control types handled here.
                                     switch (owner)
                                     {
                                         case DynamicChartBase chart:
@@ -342,9 +385,19 @@
         private IContainer components;
 
         /// <summary>
+        /// 1-based index of PNG in the save dialog's filter list.
+        /// </summary>
+        private const int DefaultFilterIndex = 4;
+
+        /// <summary>
+        /// 1-based index of EMF, the last entry, which is present only for charts.
+        /// </summary>
+        private const int MetaFileFilterIndex = 6;
+
+        /// <summary>
         /// 1-based index into the save dialog's filter list, starting at PNG and replaced by the
-        /// user's last confirmed choice.
-        /// </summary>
-        int _lastFilterIndex = 4;
+        /// type used for the last confirmed save.
+        /// </summary>
+        int _lastFilterIndex = DefaultFilterIndex;
     }
 }
